Segmented arrays mishandle input at the edges. An append that does not fit throws only after the segment ends have moved, and an append one index past the last segment stores elements that no segment covers. Copying or cloning an array with no segments throws, a failed copy can leave the target half updated, and a target with more segments keeps stale ends. A default segment cannot be appended or turned into an array.

Rejected appends and copies should raise an argument error and change nothing. Surplus target segments should end up empty, and arrays without segments and default segments should simply count as empty.

The central weakness is the order of work in AppendSegment. It computes start and end, writes the new end into the given segment and every later one, and only then calls Array.Copy. Array.Copy is the only step that checks whether the elements fit, so by the time it objects the bookkeeping has already changed. A caller that catches the exception is left with ends describing elements that were never stored.

Take an Items array of 6 elements with ends [3, 5, 5], and append 4 elements at index 1. Today start is 3 and end is 7, the ends become [3, 7, 7], and Array.Copy then throws because only 3 places remain. The array now claims 7 used elements out of 6, and any later read or copy that trusts those ends goes wrong. With the new order, 4 is compared with 6 minus 3, an ArgumentException is thrown at that point, and the ends are still [3, 5, 5]. With 7 or more places the same append succeeds exactly as the existing comment describes, giving [3, 7, 7].

The index has a quieter problem. If it equals the number of segments, looking up the previous end succeeds, the loop over later segments never runs, and Array.Copy puts the elements behind the last segment. Nothing throws and no end records them, so the data is simply lost. A negative index or one further out does fail today, but with an IndexOutOfRangeException from the array access. I want one rule for all of these: an index without a segment is an ArgumentOutOfRangeException naming the index. That changes the exception type for the cases that already fail, which seems right for a bad argument.

A negative length also moves the ends before Array.Copy rejects it, so I check it up front and keep the same exception type. I compare the length with Items.Length - start instead of adding start and length first, because the subtraction cannot wrap around for the values these arrays hold, while a sum of two large integers can.

I do not repeat every check that Array.Copy makes on the source. A null source, a negative offset or a range beyond the source's end is already refused there, and Array.Copy validates its arguments before it moves anything. Putting that call ahead of the end updates is therefore enough to leave the array alone in those cases, with the exceptions the platform already raises. Reordering alone would even cover the capacity case, but the platform's message says only that some destination is too short, whereas a message with the segment index, the requested length and the remaining room tells the caller what to fix.

CopyTo has the same ordering flaw and two more of its own. It copies the ends first and the elements second, so a target with enough segments but too little room receives the new ends and then the call throws. It also asks for the last segment end through Last, which throws on an empty sequence, so an array built with zero segments cannot be copied, nor cloned, since Clone goes through CopyTo. Such an array covers no elements, so its used length is naturally 0 and the copy has nothing to move.

The other gap is a target with more segments than the source. Only as many ends as the source has are overwritten, and the rest keep whatever they held. With source ends [4] and target ends [1, 2], the result today is [4, 2], so the second target segment starts at 4 and ends at 2. If the stale end is larger instead, the surplus segment exposes leftover elements as though they belonged to the copy. Carrying the source's used length into the remaining ends gives [4, 4], which makes the second segment empty.

I could refuse any target whose segment count differs, but a larger target works today as far as the shared segments go, and rejecting it would break a reasonable use. Emptying the surplus also matches what an append does to the segments after it, so both operations can share one small private helper that sets all ends from an index onwards. Targets with fewer segments stay an error, as now, with a clearer message. A target whose Items array is smaller than the source's, but large enough for the used part, must keep working, so the comparison uses the used length and not the full capacity.

Copying the elements first in CopyTo earns its place even with both checks there. The ends are a public array, and the serialization code reads them straight from a stream, so a source could hold a last end beyond its own Items. In that case neither target check needs to fire, but Array.Copy refuses the range and the target is still untouched.

The default Segment is the last case. As a plain struct it can exist without an Items array, with start and end both 0. Appending one today sets the ends to an empty run and then throws because the source is null, and calling ToArray on one throws inside Skip for the same reason. Both should treat it as empty. In the append overload I accept a missing array only when the length is exactly 0, so a hand-built segment that claims elements without an array still fails. In ToArray an early return of an empty array is enough: for segments that do have an array, Take already yields nothing when the length is zero or below.

Valid calls need care, because the frame buffers copy their tags and payloads through CopyTo and clear the ends directly. When both buffers have the same shape, which is probably the usual case, the surplus loop does nothing and the copied ends and elements are the same as now. The additional cost is a few integer comparisons per call, negligible beside the copy itself.

Tests should pin down state as well as exceptions. For a failed append, that means comparing ends and elements before and after for an oversized length, a negative length, a null source and an index equal to the segment count. For copies, it means a zero-segment clone, a larger target whose surplus segments come out empty, and a target that is too small and stays unchanged. An append that fills the array to exactly its last place should still succeed, since that is where an off-by-one in the new comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Stores variable-length runs of value-type elements back to back in one Items array, with
  * SegmentEnds holding the exclusive end index of each run. AppendSegment writes the segments in
- * index order, and the indexer returns a Segment view over the shared array.
+ * index order, and the indexer returns a Segment view over the shared array. An append or a copy
+ * that does not fit throws before it changes any segment end or element.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
       return SegmentEnds.Length;
    }
 
+   /// <summary>
+   /// The number of leading Items that the segments cover, which is 0 when there are no segments.
+   /// </summary>
+   private int GetUsedLength()
+   {
+      return SegmentEnds.Length > 0 ? SegmentEnds[SegmentEnds.Length - 1] : 0;
+   }
+
    public Segment this[int index]
    {
       get
@@ -48,12 +57,26 @@
       return copy;
    }
 
+   /// <summary>
+   /// Copies the segments and the used part of Items to the target. The target may have more
+   /// segments than this array; the surplus ones become empty.
+   /// </summary>
    public void CopyTo( SegmentedArray<T> target )
    {
+      int usedLength = GetUsedLength();
+      if( SegmentEnds.Length > target.SegmentEnds.Length )
+      {
+         throw new ArgumentException( "The target has " + target.SegmentEnds.Length + " segments, but " + SegmentEnds.Length + " are needed.", nameof( target ) );
+      }
+      if( usedLength > target.Items.Length )
+      {
+         throw new ArgumentException( "The target has room for " + target.Items.Length + " elements, but " + usedLength + " are needed.", nameof( target ) );
+      }
+      // The elements go first: Array.Copy checks its ranges before it writes, so a failure here
+      // leaves the target's ends alone.
+      Array.Copy( Items, target.Items, usedLength );
       Array.Copy( SegmentEnds, target.SegmentEnds, SegmentEnds.Length );
-      // Copies only the used part of Items, up to the last segment's end; Last throws when there
-      // are no segments.
-      Array.Copy( Items, target.Items, SegmentEnds.Last() );
+      target.SetEndsFrom( SegmentEnds.Length, usedLength );
    }
 
    public void ClearEnds()
@@ -61,17 +84,40 @@
       Array.Clear( SegmentEnds, 0, SegmentEnds.Length );
    }
 
+   /// <summary>
+   /// Writes a segment right behind the one before it and empties every later segment. Throws and
+   /// leaves the array as it was when the segment does not exist or the elements do not fit.
+   /// </summary>
    public void AppendSegment( int index, T[] source, int sourceOffset, int length )
    {
+      if( index < 0 || index >= SegmentEnds.Length )
+      {
+         throw new ArgumentOutOfRangeException( nameof( index ), index, "The array has " + SegmentEnds.Length + " segments." );
+      }
+      if( length < 0 )
+      {
+         throw new ArgumentOutOfRangeException( nameof( length ), length, "A segment cannot have a negative length." );
+      }
       int start = index > 0 ? SegmentEnds[index - 1] : 0;
-      int end = start + length;
+      int room = Items.Length - start;
+      if( length > room )
+      {
+         throw new ArgumentException( "Segment " + index + " needs " + length + " elements, but there is room for " + room + ".", nameof( length ) );
+      }
+      // The elements go first: Array.Copy rejects a bad source range before it writes, so the ends
+      // only change once the elements are in place.
+      Array.Copy( source, sourceOffset, Items, start, length );
       // Writing a segment sets it and every later segment to the new end, which empties the later
       // ones. Example: ends [3, 5, 5] with a length of 4 at index 1 become [3, 7, 7].
+      SetEndsFrom( index, start + length );
+   }
+
+   private void SetEndsFrom( int index, int end )
+   {
       for( int i = index; i < SegmentEnds.Length; i++ )
       {
          SegmentEnds[i] = end;
       }
-      Array.Copy( source, sourceOffset, Items, start, length );
    }
 
    public void AppendSegment( int index, T[] source )
@@ -81,6 +127,12 @@
 
    public void AppendSegment( int index, Segment segment )
    {
+      // A default Segment has no Items array, but it is a valid empty run.
+      if( segment.Items == null && segment.Length() == 0 )
+      {
+         AppendSegment( index, Items, 0, 0 );
+         return;
+      }
       AppendSegment( index, segment.Items, segment.Start, segment.Length() );
    }
 
@@ -123,6 +175,11 @@
 
       public T[] ToArray()
       {
+         // Covers a default Segment, whose Items is null.
+         if( IsEmpty() )
+         {
+            return new T[0];
+         }
          return Items.Skip( Start ).Take( Length() ).ToArray();
       }
    }
